Converting time zones for Services86 always converts the standard and daylight rule collections of every zone. A caller that only needs to offer a list of locations, with name, code, cities and ISO number, still pays for converting and carrying all the rules, and has no way to decline them. Let callers ask for outbound time zones without their rules, for a single zone and for an array alike. A zone converted that way must not look like one that simply has no rules. Existing calls must keep returning zones with their rules.

The outbound conversion of a single zone is one object initializer. The location members, such as IsoNumber, are assigned straight across, while TimeZoneSTDRules and TimeZoneDSTRules each go through a CustomConverters overload. Both of those calls are unconditional, so whoever wants a Services86 zone gets the rules with it. The array method calls the single conversion for each element, so a list of zones repeats that work for every entry.

The two halves of the object serve different needs. The name, code, cities and ISO number are enough to show a location and let someone pick it. The rules matter only when local time has to be worked out. A picker probably wants many zones and no rules, which is exactly where the present code does the most unneeded work. How much that costs depends on how many rules a zone holds and on how the collections are loaded, which still has to be checked, but the absence of a choice is plain from the initializer.

I want the choice to be a bool named includeRules on an additional overload, for the single zone and for the array. The existing one-argument methods stay and pass true. Turning the current signatures into ones with an optional parameter would look shorter, but it would change the compiled signature and could break code that passes the method as a delegate. Keeping the old methods as they are named and typed avoids both problems, and their result is still the full zone.

Another option would be a separate small type holding only the location members. That would need a new service contract and a second mapping to keep in step, which is far too much for leaving out two members. Letting callers convert everything and then clear the rules afterwards is no better, because the conversion has already been done by then. The decision belongs in the initializer, where the two rule members are filled.

When the rules are declined I set both members to null, not to an empty collection. An empty collection would say that the zone has no rules, which is a believable statement about a real zone and would be wrong here. Null says that nothing is supplied. I also prefer assigning null explicitly to leaving the members out, since the outcome then does not depend on what a constructor might put there. The conditional needs the overloads to return a reference type, which is safe to expect of a rule collection.

Take a zone named "Central" with two standard rules and one daylight rule. Today source.ToServices86() hands both collections to CustomConverters and returns a zone named "Central" with whatever those overloads produce. With the new code the same call passes true and takes the same branch, so it gives the same result. Calling source.ToServices86(false) returns a zone with the same name, code, cities and ISO number, and null in both TimeZoneSTDRules and TimeZoneDSTRules. In that case the source's rule properties are never even read, which helps if they happen to load on demand.

For arrays, take three elements where the middle one is null. Today the loop yields a converted zone, null and another converted zone, each of the two with its rules. With false, the loop passes the flag along for each index, so the result still has three entries in the same order with null in the middle, and the two real zones have null rule members. An empty array still gives an empty array, and a null array still gives null, because the overload that does the work keeps the check at its top.

The null check also has to hold for the short form. Calling the one-argument method on a null zone forwards null to the two-argument one, which is fine for an extension method, and the check there returns null. So I do not repeat the check in the forwarding methods. One place decides what null means for the single zone, and one does so for the array.

I leave the inbound direction alone on purpose. A zone arriving from Services86 is more likely to be on its way to being stored, and an inbound option that drops the rules would make it easy to overwrite good rules with nothing. The same hazard exists in a weaker form if a consumer takes a zone without rules and sends it back, so the documentation of the new overload says that such a result is not meant to be sent back for saving. That is a warning only, since the converter has no means of enforcing it.

Some comments need to follow. The remark above the initializer says the two rule members are converted by CustomConverters, which is now true only when they are wanted, so it should also say what happens otherwise and why null is chosen. The summary at the head of the file describes the rule collections as always going through those overloads, so it gets a sentence about the outbound option.

A test should pin down four things. The one-argument call and the call with true agree on every member for a zone that has both kinds of rules. The call with false copies all location members and leaves both rule members null, even when the source collections are filled. The array form with false does this for each element while keeping length, order and null entries. Finally, a null zone and a null array return null with either value of the flag.

@@ -3,6 +3,8 @@
  * fields are copied directly, and the standard and daylight rule collections go through
  * CustomConverters overloads. Unlike most converters here, the single-object methods return the
  * initializer result directly, with no CustomConverters pass over the whole object.
+ * The conversions to Services86 can also leave the rule collections out, for callers that only
+ * need the location fields.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,25 @@
         /// </summary>
         public static Services86.TimeZoneData ToServices86(this ZenreTix.CRM.TimeZoneData source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Returns null for null; otherwise it returns a new Services86 TimeZoneData, with or
+        /// without its standard and daylight rules.
+        /// </summary>
+        /// <param name="source">TimeZoneData</param>
+        /// <param name="includeRules">
+        /// True converts both rule collections. False sets both to null and does not read them
+        /// from the source. That is enough to list locations, but not to work out local time.
+        /// </param>
+        /// <returns>Services.TimeZoneData</returns>
+        /// <remarks>
+        /// A result without rules is meant for display. Do not send it back to be saved, because
+        /// its missing rules could replace the stored ones.
+        /// </remarks>
+        public static Services86.TimeZoneData ToServices86(this ZenreTix.CRM.TimeZoneData source, bool includeRules)
+        {
             if (source == null)
             {
                 return null;
@@ -25,6 +46,8 @@
             // TimeZoneSTDRules and TimeZoneDSTRules are the only members not assigned as they are.
             // They are converted by CustomConverters overloads, not by the TimeZoneRule array
             // extension.
+            // When the caller does not want the rules, both members are null and not empty: an
+            // empty collection would read as a time zone that has no rules.
             return new Services86.TimeZoneData
             {
                 TZLocationID = source.TZLocationID,
@@ -32,8 +55,12 @@
                 TZLocationCode = source.TZLocationCode,
                 TZLocationCities = source.TZLocationCities,
                 IsoNumber = source.IsoNumber,
-                TimeZoneSTDRules = CustomConverters.ToServices86(source.TimeZoneSTDRules),
-                TimeZoneDSTRules = CustomConverters.ToServices86(source.TimeZoneDSTRules),
+                TimeZoneSTDRules = includeRules
+                    ? CustomConverters.ToServices86(source.TimeZoneSTDRules)
+                    : null,
+                TimeZoneDSTRules = includeRules
+                    ? CustomConverters.ToServices86(source.TimeZoneDSTRules)
+                    : null,
             };
         }
 
@@ -66,6 +93,21 @@
         /// <returns>Services.TimeZoneData</returns>
         public static Services86.TimeZoneData[] ToServices86(this ZenreTix.CRM.TimeZoneData[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of TimeZoneData, with or without the standard and daylight rules of
+        /// its elements.
+        /// </summary>
+        /// <param name="source">TimeZoneData</param>
+        /// <param name="includeRules">
+        /// True converts the rule collections of every element. False sets them to null in every
+        /// element, which suits a list of locations to choose from.
+        /// </param>
+        /// <returns>Services.TimeZoneData</returns>
+        public static Services86.TimeZoneData[] ToServices86(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules)
+        {
             if (source == null)
             {
                 return null;
@@ -76,7 +118,7 @@
             var target = new Services86.TimeZoneData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeRules);
             }
 
             return target;
